The store impression sent by a tab only records where the freebie tile and the video-ads tile sit. A tab that has another tile worth measuring cannot report its position, because the set of reported tile kinds is fixed inside the shared base controller. Let each tab controller state which further tile kinds it wants reported, and under which context key, using the same 1-based ranking and the same null for a missing tile. Stating the same key twice should fail immediately, not when the impression goes out. Tabs that ask for nothing extra must keep sending exactly the context they send today.

The impression context is built in GetUpdatedContext. It sorts the tiles by ViewModel.Id, looks for the first IFreebieTileView, looks for the first IVideoAdsTileView, turns each index into a 1-based string or null, and adds the two strings to a copy of StoreTabModel.Context. The method is private and both tile types are written into its body, so a derived tab has no say in what gets reported.

That is the gap. The tabs for boosts, credits and coins, and power-ups all derive from this class, and each probably has tiles of its own whose placement matters as much as the two shared ones. Today the only way to report one is to put a third copy of the search and the index conversion into the base, where every other tab would then send a key that means nothing to it.

The two existing lookups differ only in the key and in the test applied to a tile. So I make that pair the unit of data: a small private TrackedTile holds a context key and a match function, and computes the position from the sorted array. The base keeps a list of these, and GetUpdatedContext loops over the list. The freebie and video-ads tiles become the first two entries and are no longer special cases.

I consider a virtual method that receives the finished context and lets a tab add whatever it likes. It is smaller, but each tab would have to repeat the sorting, the plus one and the null rule, and a tab that ranks by its order in TileViews would send numbers that cannot be compared with the freebie position. Registering a key and a test keeps the ranking rule in one place. The entry point is TrackTilePosition, with a generic form for the common case of one view interface and a form taking a function for tiles that need a finer test, such as a condition on the view model.

The generic form constrains its parameter only to class, not to ITileView. The present checks are plain type tests on the item, and nothing in these lines tells me whether IFreebieTileView or IVideoAdsTileView inherits from ITileView. The looser constraint compiles either way and performs the same test as now.

Where the two built-in entries are registered matters. OnInitialize looks like a natural spot, but the three tab controllers all override it, and nothing forces an override to call the base. If one of them skips it, that tab would silently lose both existing keys. The constructor always runs, so the registrations go there, after the list is created. TrackTilePosition is not virtual, so calling it from the constructor carries no risk of reaching an override in a half-built derived object.

Take a tab with tile ids 5, 2 and 9, where the freebie has id 9 and there is no video-ads tile. The present lines sort to 2, 5, 9, find the freebie at index 2, and add "3" under the freebie key and null under videoAdsTilePosition. The new lines sort the same way, go through the two built-in entries in the same order, and add the same "3" and the same null. A tab that registers nothing therefore sends what it sends now.

Now let that tab also register a bundle view under the key bundleTilePosition, with the bundle at id 2. Under the present lines there is no way to express this, and the context carries only the freebie and video-ads keys on top of the model's own. Under the new lines the loop reaches a third entry, finds index 0 and adds "1". If the bundle is absent from the tab, the key is still there with a null value, which matches how a missing freebie is treated. If two bundles are present, the one with the lower id is reported, because the search stops at the first match in sorted order.

Opening the set of keys also makes a clash between keys easier to cause. The context is filled with Dictionary.Add, so a key registered twice would only blow up while the impression is being built, far from the line that caused it. TrackTilePosition therefore checks the list and throws an ArgumentException naming the key, and a tab that tries to take videoAdsTilePosition for itself learns about it at the registering call. A clash with a key already in StoreTabModel.Context still throws from Add as it does now. That case depends on model data unknown at registration, and choosing a winner there would be a different decision, so I only correct the comment to speak of any tracked key.

Keeping the entries in a dictionary would give the duplicate check for free, but its enumeration order is not something to rely on, and I want the built-in keys added first as they are today. With a handful of entries, a linear scan of a list costs nothing worth discussing.

Timing needs a word in the doc comment. The impression goes out after the start task completes, so an entry registered later than that has no effect on it. Entries also stay for the life of the controller, while the tiles are cleared on stop. If a controller can be started again after a stop, which I would still have to check, registering from the start method would hit the duplicate check the second time. Pointing derived classes to the constructor or OnInitialize avoids both problems.

Tests should pin the unchanged case first: with ids 5, 2, 9 and the freebie at 9, the context holds the model's entries plus "3" and null, and nothing more. Then a derived test controller should register one extra kind and get "1" for a tile with the lowest id, null when the tile is missing, and the lower rank when two tiles match. A further test should check that a repeated key throws at registration, including one of the built-in keys, and a last one that StoreTabModel.Context itself gains no keys after the impression is sent.

@@ -1,7 +1,8 @@
 /*
  * Base controller for a store tab that starts asynchronously and, once started, sends one store
  * impression. The impression's context records where the freebie tile and the video-ads tile sit
- * in the tab. OnStart keeps the task from the overridable OnStartAsync in ControllerStarted,
+ * in the tab, and the position of every further tile kind that a derived tab registers through
+ * TrackTilePosition. OnStart keeps the task from the overridable OnStartAsync in ControllerStarted,
  * awaits it, and sends the impression only if the controller is still alive and the task returned
  * true. The base class never adds to TileViews. It only reads them when building the impression
  * context and clears them on stop.
@@ -31,6 +32,7 @@
 
         private readonly IStoreAnalytics _storeAnalytics;
         private readonly InstrumentationDataForStoreOpening _instrumentationData;
+        private readonly List<TrackedTile> _trackedTiles;
         protected readonly StoreTabModel StoreTabModel;
         protected readonly MainPopup.Views.IStorePopupView StorePopupView;
         protected readonly List<ITileView> TileViews;
@@ -43,6 +45,11 @@
             _storeAnalytics = storeAnalytics;
             _instrumentationData = parameters.InstrumentationData;
             TileViews = new List<ITileView>();
+            _trackedTiles = new List<TrackedTile>();
+            // Registered here and not in OnInitialize, so a tab that overrides OnInitialize without
+            // calling the base method still reports both positions.
+            TrackTilePosition<IFreebieTileView>(FreebiePositionInstrumentationKey);
+            TrackTilePosition<IVideoAdsTileView>(VideoAdsPositionInstrumentationKey);
         }
 
         public Task<bool> ControllerStarted { get; private set; }
@@ -86,6 +93,32 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Reports the position of the first TTileView tile in the store impression, under the given
+        /// context key. Call it from the constructor or OnInitialize: the registration lasts as long
+        /// as the controller, and one made after the impression was sent has no effect on it.
+        /// </summary>
+        protected void TrackTilePosition<TTileView>(string contextKey) where TTileView : class
+        {
+            TrackTilePosition(contextKey, tile => tile is TTileView);
+        }
+
+        /// <summary>
+        /// Same as the generic overload, for tiles that cannot be told apart by their view type alone.
+        /// A key can be registered only once, and the keys of the freebie and video-ads tiles are
+        /// already taken.
+        /// </summary>
+        protected void TrackTilePosition(string contextKey, Func<ITileView, bool> isMatch)
+        {
+            if (_trackedTiles.Any(t => t.ContextKey == contextKey))
+            {
+                throw new ArgumentException(
+                    $"A tile position is already tracked under the key '{contextKey}'.", nameof(contextKey));
+            }
+
+            _trackedTiles.Add(new TrackedTile(contextKey, isMatch));
+        }
+
         private void SendTileLineIsShownImpression()
         {
             _storeAnalytics.SendStoreImpression(StoreTabModel.Type, _instrumentationData.StoreImpressionType,
@@ -95,22 +128,43 @@
         /// <summary>
         /// Positions are 1-based ranks after sorting tiles by ViewModel.Id, not their order in
         /// TileViews. For example, with ids 5, 2 and 9 and the freebie at id 9, the sorted order is
-        /// 2, 5, 9, the index is 2 and the value is "3". A missing tile type gives a null value.
+        /// 2, 5, 9, the index is 2 and the value is "3". Every tracked tile kind gets its key, and a
+        /// kind with no tile in the tab gets a null value.
         /// </summary>
         private ReadOnlyDictionary<string, string> GetUpdatedContext()
         {
             var sortedTiles = TileViews.OrderBy(v => v.ViewModel.Id).ToArray();
-            var freebieIndex = sortedTiles.IndexOf(item => item is IFreebieTileView);
-            string freebieCardIndex = freebieIndex != -1 ? (freebieIndex + 1).ToString() : null;
-            var videoAdsIndex = sortedTiles.IndexOf(item => item is IVideoAdsTileView);
-            string videoAdsCardIndex = videoAdsIndex != -1 ? (videoAdsIndex + 1).ToString() : null;
             // The model's Context is copied, so the added keys never change StoreTabModel.Context.
-            // Dictionary.Add throws if the copy already holds either position key.
+            // Dictionary.Add throws if the copy already holds any of the tracked keys.
             var context = StoreTabModel.Context.ToDictionary(x => x.Key, x => x.Value);
-            context.Add(FreebiePositionInstrumentationKey, freebieCardIndex);
-            context.Add(VideoAdsPositionInstrumentationKey, videoAdsCardIndex);
+            foreach (var trackedTile in _trackedTiles)
+            {
+                context.Add(trackedTile.ContextKey, trackedTile.GetPosition(sortedTiles));
+            }
 
             return new ReadOnlyDictionary<string, string>(context);
         }
+
+        /// <summary>
+        /// A tile kind whose position goes into the impression context under ContextKey.
+        /// </summary>
+        private sealed class TrackedTile
+        {
+            private readonly Func<ITileView, bool> _isMatch;
+
+            public TrackedTile(string contextKey, Func<ITileView, bool> isMatch)
+            {
+                ContextKey = contextKey;
+                _isMatch = isMatch;
+            }
+
+            public string ContextKey { get; }
+
+            public string GetPosition(ITileView[] sortedTiles)
+            {
+                var index = sortedTiles.IndexOf(item => _isMatch(item));
+                return index != -1 ? (index + 1).ToString() : null;
+            }
+        }
     }
 }
